The test code for the main report list repeats itself where it can quietly drift. The loop that deals with modal windows on a timer, including the rule for recognising a framework box, is written out once for message boxes and again in the language test for the viewer. That test also spells out its own reflection lookups and its own full sample report. Have each of these stated in one place, so a later correction reaches every test that relies on it. Every existing check, timing and seeded value should stay as it is.

Two pieces of this test class do the same awkward job. A handler opens a modal window, the call does not return until that window closes, and something has to act on the window in the meantime. Answering does this for message and file boxes, and the language test does it for the report viewer. Both build a WinForms timer, hook its Tick, start it, run the blocking call inside a using block and rely on disposal to stop the ticking.

The copies share more than the timer. Each tick walks Application.OpenForms with the same filter: the form's type must sit in the System.Windows.Forms namespace and the form must be visible. Each also takes a ToArray copy, which matters because closing a form changes the collection being walked. Only one copy explains that reason. If the filter ever needs to change, say for another kind of box, it is easy to correct Answering and leave the viewer loop behind, and the language test would then probably hang on a box nobody closes.

What differs between the two is small and real. Answering ticks every 100 ms, records titles and presses Open or OK. The viewer loop ticks every 300 ms, simply closes any framework box, and then looks for a browse_std window to read and close. So I want to share the frame and the filter while leaving each tick's content with its caller.

I settle on two small helpers. Boxes returns the visible framework forms as an array. Ticking takes an interval, a step and an action, and runs the action while the step repeats on the timer. The explanation of why a WinForms timer works here, and of when it stops, moves to Ticking, where it covers both users instead of one.

I consider having the language test call Answering directly, since it also gets rid of boxes. That would change behaviour: Answering presses OK or Open and its First throws if a box has neither, whereas the viewer loop closes whatever appears. It would also need a hook for the viewer itself. Passing the whole step as a delegate keeps both policies exactly as they are, without a flag that picks between them.

The order inside a tick needs care. In Answering the title is recorded before any button is clicked, and that must hold, because a click can close the box. In the viewer step the framework boxes are closed first and only then is the viewer looked up. Both sequences carry over unchanged, and because Boxes is evaluated once at the head of each foreach, the array is still taken before any form is closed.

Timer lifetime is the other thing to keep. The timer starts immediately before the action and is disposed when the action returns or throws, since the using block now wraps the action inside Ticking. For Answering with a null file list and a handler that opens one message box, today's lines tick at 100 ms, add the box's title to shown and press OK, so the returned list has one entry. Under the new lines the interval passed is still 100, the same title is added and the same button is pressed, so the list again has one entry.

The viewer step also bypasses the Field helper. It writes the reflection out twice, with typeof(BaseReportBrowse) as the starting type, once for _graphicsInfo and once for btnPaper. The reason is that Field looks on the object's runtime type, and GetField does not return private fields that belong to a base class. Here the runtime type is browse_std, so a plain Field call would probably get null for these names and throw.

I give Field an optional third argument, the declaring type, which falls back to form.GetType() when it is omitted. A call such as Field<ComboBox>(login, "cbxLanguage") therefore resolves exactly as before. For the viewer, passing typeof(BaseReportBrowse) performs the same lookup that is spelled out today, followed by the same cast, and the 12 expected for leads is still read from the dictionary's Count.

Another choice for Field is to climb the base types until the name is found. That reads more conveniently, but it hides which class owns the field, and it could silently pick up a same-named field further up when a name is mistyped. The present comment promises that name and type must match exactly, and an explicit declaring type keeps that promise with a single expression. The comment does need a sentence on when to supply it.

The third repetition is the sample report. SeedReports and the language test each write an ecgreport initializer with gender "M", age 40, category 0 and item 1. They differ in id, name, age unit and examination time, and the language test also sets a file path and name. I put the common part in NewReport, which takes the four varying values and returns a report that is not deleted and not yet added to any set. Callers adjust the rest before adding it.

With a count of 6 and one deleted, the first pass of the present loop builds a report whose id ends in 00, named "列表0", timed "2990-05-01 08:00:00" with isDeleted 1, and the last builds one ending in 05, timed on day 6 with isDeleted 0. The new loop passes the same strings to NewReport and then assigns isDeleted from the same comparison, so both rows come out the same. The English report keeps "Year" as its unit, "2990-07-01 08:00:00" as its time and isDeleted 0, which is now the helper's default.

The transfer-file report in this class uses a different type and different values, so I would not push it through NewReport. The random id prefixes also repeat a short expression, but that is one line per test and separate from the window handling and sample data that can really drift, so I leave it alone. The comment at the top of the file says that Answering runs a timer; it should now mention Ticking as the piece that owns it.

No new test is called for, because this class is itself the test and the aim is that its checks mean what they meant before. The useful confirmation is to run the whole class: the delete, import, refresh and exit tests exercise Answering, the seeded lists exercise NewReport, and the language test covers Ticking at its slower interval together with the Field lookup on a base class. If the viewer were never reached, leads would not become 12 and the existing assertion would say so.

@@ -3,9 +3,10 @@
  * handlers and fields, reached by reflection, against a shared database. Seeded reports get ids
  * under a fresh random prefix, so a search for that prefix matches only them. Open logs in and
  * shows a MainForm. Search types a condition and Listed reads the grid's ids back in display
- * order. Answering runs a timer that clicks through any framework message or file box a handler
- * opens and returns the boxes' titles. Tests that change CommonValues switches set them back at
- * the end, and the language test restores the settings file in a finally block.
+ * order. Ticking repeats a step on a timer while an action sits in a modal window; Answering uses
+ * it to click through any framework message or file box a handler opens and returns the boxes'
+ * titles. Tests that change CommonValues switches set them back at the end, and the language test
+ * restores the settings file in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
 
         /// <summary>
         /// Reads a private instance field and casts it, so the name and type must match the form's
-        /// field exactly.
-        /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// field exactly. A private field of a base class isn't found on the form's own type; pass
+        /// that base class as declaring.
+        /// </summary>
+        private static T Field<T>(object form, string name, Type declaring = null) =>
+            (T)(declaring ?? form.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
         /// Ids of the grid's rows in display order, read from the bound PropertyReportInfo objects;
@@ -96,41 +98,52 @@
         private static List<string> Answering(string files, Action action)
         {
             var shown = new List<string>();
-            // A WinForms timer ticks on the UI thread, so it still fires while the action runs a
-            // modal box's message loop. It is disposed once the action returns, which stops any
-            // further answers.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
+            Ticking(100, () =>
+            {
+                foreach (Form f in Boxes())
                 {
-                    // Only visible forms from the System.Windows.Forms namespace, the framework's
-                    // own boxes, are answered. ToArray copies OpenForms because clicking a button
-                    // closes forms and changes that collection.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms" && f.Visible).ToArray())
+                    // Titles are recorded in the order the boxes were answered, so a test can
+                    // count the prompts.
+                    shown.Add(f.Text);
+                    // A box with an Open button is treated as a file dialog. Any other box
+                    // must have an OK button, or First throws inside the tick.
+                    var buttons = All(f).OfType<Button>().ToList();
+                    var open = buttons.FirstOrDefault(b => b.Text == "Open");
+                    if (open != null)
                     {
-                        // Titles are recorded in the order the boxes were answered, so a test can
-                        // count the prompts.
-                        shown.Add(f.Text);
-                        // A box with an Open button is treated as a file dialog. Any other box
-                        // must have an OK button, or First throws inside the tick.
-                        var buttons = All(f).OfType<Button>().ToList();
-                        var open = buttons.FirstOrDefault(b => b.Text == "Open");
-                        if (open != null)
-                        {
-                            // Personal first: the file dialog opens in the folder Mono remembered from an earlier run, and refuses while that folder is gone
-                            Call(All(f).First(c => c.Text == "Personal"), "OnClick", EventArgs.Empty);
-                            // The file name box is the plain ComboBox (exact type, not a subclass)
-                            // that is still empty. Several files go in as quoted names separated
-                            // by spaces, as the import test passes them.
-                            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = files;
-                        }
-                        (open ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                        // Personal first: the file dialog opens in the folder Mono remembered from an earlier run, and refuses while that folder is gone
+                        Call(All(f).First(c => c.Text == "Personal"), "OnClick", EventArgs.Empty);
+                        // The file name box is the plain ComboBox (exact type, not a subclass)
+                        // that is still empty. Several files go in as quoted names separated
+                        // by spaces, as the import test passes them.
+                        All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = files;
                     }
-                };
+                    (open ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                }
+            }, action);
+            return shown;
+        }
+
+        /// <summary>
+        /// The framework's own boxes now on screen: visible forms from the System.Windows.Forms
+        /// namespace. ToArray copies OpenForms because closing a box changes that collection.
+        /// </summary>
+        private static Form[] Boxes() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms" && f.Visible).ToArray();
+
+        /// <summary>
+        /// Runs the action and repeats the step every interval milliseconds until it returns. A
+        /// WinForms timer ticks on the UI thread, so it still fires while the action runs a modal
+        /// window's message loop; disposing it afterwards stops any further steps.
+        /// </summary>
+        private static void Ticking(int interval, Action step, Action action)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) => step();
                 timer.Start();
                 action();
             }
-            return shown;
         }
 
         /// <summary>
@@ -143,10 +156,18 @@
         {
             var db = FennemexEntities.Instance;
             for (int i = 0; i < count; i++)
-                db.EcgReport.Add(new ecgreport { pid = pid + i.ToString("00"), name = "列表" + i, gender = "M", age = 40, ageUnit = "岁", examinationCategory = 0,
-                    examinationItem = 1, examinationTime = "2990-05-" + (i + 1).ToString("00") + " 08:00:00", isDeleted = i < deleted ? 1 : 0 });
+            {
+                var report = NewReport(pid + i.ToString("00"), "列表" + i, "岁", "2990-05-" + (i + 1).ToString("00") + " 08:00:00");
+                report.isDeleted = i < deleted ? 1 : 0;
+                db.EcgReport.Add(report);
+            }
             db.SaveChanges();
         }
+
+        /// <summary>A sample report that isn't deleted, has no file and is not yet added to the database.</summary>
+        private static ecgreport NewReport(string pid, string name, string ageUnit, string examinationTime) =>
+            new ecgreport { pid = pid, name = name, gender = "M", age = 40, ageUnit = ageUnit, examinationCategory = 0,
+                examinationItem = 1, examinationTime = examinationTime, isDeleted = 0 };
 
         /// <summary>A transfer file: a zip holding one examination as DEntity XML.</summary>
         private static string WriteTransferFile(string folder, string fileName, string pid)
@@ -373,8 +394,10 @@
                 // In English a form hides while it is relabelled (BaseForm); the viewer still opens, draws its report and shows its toolbar in English.
                 string folder = TestData.NewFolder(), pid = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 TestData.EnsureDatabase();
-                FennemexEntities.Instance.EcgReport.Add(new ecgreport { pid = pid, name = "English", gender = "M", age = 40, ageUnit = "Year", examinationCategory = 0,
-                    examinationItem = 1, examinationTime = "2990-07-01 08:00:00", isDeleted = 0, filePath = folder, fileName = Path.GetFileName(TestData.WriteRecording(folder, pid, "English")) });
+                var report = NewReport(pid, "English", "Year", "2990-07-01 08:00:00");
+                report.filePath = folder;
+                report.fileName = Path.GetFileName(TestData.WriteRecording(folder, pid, "English"));
+                FennemexEntities.Instance.EcgReport.Add(report);
                 FennemexEntities.Instance.SaveChanges();
                 var main = Open();
                 Search(main, pid);
@@ -384,23 +407,18 @@
                 // Each tick, every 300 ms, closes any framework box. Once the viewer is visible,
                 // it reads the viewer's lead count from _graphicsInfo and the paper button's text,
                 // then closes the viewer.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+                Ticking(300, () =>
                 {
-                    timer.Tick += (s, e) =>
+                    foreach (Form f in Boxes())
+                        f.Close();
+                    var viewer = Application.OpenForms.OfType<Ecg.Report.browse_std>().FirstOrDefault();
+                    if (viewer != null && viewer.Visible)
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms" && f.Visible).ToArray())
-                            f.Close();
-                        var viewer = Application.OpenForms.OfType<Ecg.Report.browse_std>().FirstOrDefault();
-                        if (viewer != null && viewer.Visible)
-                        {
-                            leads = ((System.Collections.IDictionary)typeof(BaseReportBrowse).GetField("_graphicsInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer)).Count;
-                            paper = ((ToolStripItem)typeof(BaseReportBrowse).GetField("btnPaper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer)).Text;
-                            viewer.Close();
-                        }
-                    };
-                    timer.Start();
-                    Call(main, "btnBrowse_Click", null, EventArgs.Empty);
-                }
+                        leads = Field<System.Collections.IDictionary>(viewer, "_graphicsInfo", typeof(BaseReportBrowse)).Count;
+                        paper = Field<ToolStripItem>(viewer, "btnPaper", typeof(BaseReportBrowse)).Text;
+                        viewer.Close();
+                    }
+                }, () => Call(main, "btnBrowse_Click", null, EventArgs.Empty));
                 main.Dispose();
                 // A 12-lead drawing and the English toolbar text.
                 Assert.Equal(12, leads);
